The settings screen hard-codes how many choices it offers. The difficulty column is three copy-pasted one-cell grids, and the language row is twelve copy-pasted blocks at fixed x positions. The tile-set button wraps at a literal 9. Adding or dropping a language or tile set means editing many near-identical lines. If fewer than twelve flag skins are assigned, OnGUI throws partway through, and the language switch never runs.

The screen should draw as many difficulty buttons, flags and tile sets as its own lists hold. With today's three levels, twelve flags and ten sets, it should look and behave exactly as now.

Three parts of OnGUI are driven by hand-written counts instead of by the data they represent. That makes the method long, fragile and hard to follow. I want to rewrite those parts so the data drives them.

The difficulty column is three calls to GUI.SelectionGrid, each with a single cell. Each call gets selectionLevel minus its own index and adds that index back to the result. The comment above them has to explain the arithmetic with a worked example, which shows how opaque the trick is. The skins, the y offsets of -140, -80 and -20, and the indices 0, 1 and 2 are all written out separately. The labels come from GameLevel[0..2], and Update rebuilds that array every frame from three translation keys.

The language row is the same trick repeated twelve times. Each block sets GUI.skin to skinFlags[n] and draws a 60-pixel cell at a literal x offset, from maxwidth / 2 - 360 up to maxwidth / 2 + 300. The doc comment on skinFlags already warns that the array needs at least twelve skins. That is the real hazard. If skinFlags has eleven entries, the twelfth block throws IndexOutOfRangeException on every GUI event. The exception ends OnGUI before the prevLang comparison, so LoadLanguage is never started. Clicking any of the working flags then changes defaultLanguage without ever loading its pack.

The tile-set button has the same problem on a smaller scale. It wraps selectionSet when it exceeds 9, and a comment explains that 9 is the last index of SetsNames. The array is right there, but nothing ties the two together.

I considered a few ways to unify the one-cell grids. One is a single multi-cell SelectionGrid per group. It would be the most idiomatic option, but it would lose the separate top, middle and bottom skins of the difficulty column and the separate skin per flag. Those per-cell skins are the whole reason the code uses one-cell grids. Another is GUI.Toggle or GUI.Button per cell. That would draw with a different GUIStyle from the skin and change the look. So I keep the one-cell SelectionGrid and wrap it in a small private helper, OneCellChoice. The helper takes the current selection, the index the cell stands for and a label. It passes 0 when the cell is the selected one and -1 otherwise, returns the index when the grid comes back as 0, and returns the selection unchanged otherwise. This keeps exactly what the offset arithmetic did, and states it plainly.

I checked that the helper matches the old behaviour. A one-cell grid given -1 draws no cell as selected and returns -1 unless clicked. The old code passed values like -2, -1, 1 or 5 for unselected cells, which are all out of range and also draw unselected. When the cell is selected, the helper passes 0. The grid returns 0 whether or not it is clicked, and the helper returns index, which equals selected. So a click on the already selected entry changes nothing, as before.

A concrete case: selectionLevel is 2 and the user clicks the middle button. Today, the first grid gets 2 and returns 2. The second gets 1 and, clicked, returns 0, giving 1. The third gets -1 and returns -1, giving 1. Under the new loop, index 0 gets -1 and returns -1, so the selection stays 2. Index 1 gets -1 and, clicked, returns 0, so the helper returns 1. Index 2 gets -1 and the helper returns the current 1. Both end at 1, and the prevlevel check below then sets startNewGame and clears mistakeRelaxMode as it does now.

The difficulty loop runs over GameLevel.Length and places button i at maxheight / 2 - 140 + i * 60 + offsety. For i = 0, 1 and 2 that gives -140, -80 and -20, the same positions as today. A second helper, LevelSkin, chooses the skin: skintop for the first entry, skinbottom for the last and skinmiddle for any in between. With three entries that is exactly top, middle, bottom. If there were ever only one entry it would get the top skin. The x position, the width of 180 and the height of 60 stay the same.

For the flags, I compute the left edge once as maxwidth / 2 - skinFlags.Length * 30 and step 60 pixels per flag. With twelve skins the left edge is maxwidth / 2 - 360, and flag i sits at -360 + 60i. That gives -360 for the first, 0 for the seventh (index 6) and +300 for the last, matching the twelve literal offsets now in the code. With eleven skins the row starts at maxwidth / 2 - 330 and stays centred. Nothing throws, so the LoadLanguage check after the row runs as before. The loop leaves GUI.skin set to the last flag skin, as the old code did, and nothing after it draws, so that makes no difference.

Flag i still stands for language index i, which is what LoadLanguage receives. The scene setup builds skinFlags by converting LanguageManager.langNames one to one. So the skin count and the language count match, and a flag can never point past the known languages. If defaultLanguage somehow holds an index with no flag, no flag shows as selected and nothing reloads. That is also the case today.

The tile-set wrap becomes selectionSet >= SetsNames.Length. With ten names this is the same as the current selectionSet > 9, so selectionSet still runs 0 to 9 and wraps to 0. Anything reading selectionSet, such as the tile builder checking for set 3, still sees the same values.

Several comments would become false, so they need changing too. The skinFlags doc comment saying OnGUI indexes 0 to 11 is replaced by one explaining that each skin becomes one flag, and that its order must follow LanguageManager.langNames. The long worked-example comment on the difficulty column and the flag-row comment give way to short descriptions of the loops, and the helper carries the explanation of the one-cell scheme. I also note on GameLevel and SetsNames that their lengths now decide how many buttons or sets there are. That way someone changing those arrays knows the screen follows them.

No public name changes. All the statics keep their names, types and defaults, and the Inspector fields stay as they are. The two helpers are private, so other scripts see the same GUISettingss as before.

A test should pin down three things. First, with twelve flag skins and three levels, every cell lands on the same rectangle as the old literals. Second, clicking cell i sets defaultLanguage or selectionLevel to i, and clicking the selected cell leaves it unchanged. Third, with skinFlags shorter than twelve, OnGUI completes and a flag click starts LoadLanguage once. A fourth check is that repeated presses of the tile-set button walk selectionSet from 0 through 9 and back to 0.

@@ -94,7 +94,8 @@
 
 	/// <summary>
 	/// Built before any language pack may be loaded, so the first frame can show untranslated keys;
-	/// Update replaces it every frame.
+	/// Update replaces it every frame. OnGUI draws one difficulty button per entry, and the index of
+	/// an entry is the selectionLevel value it stands for.
 	/// </summary>
 	private string[] GameLevel = new string[]
 	{
@@ -107,6 +108,9 @@
 
 	private float maxheight;
 
+	/// <summary>
+	/// The tile set button cycles selectionSet through one index per entry and wraps back to 0.
+	/// </summary>
 	private string[] SetsNames = new string[]
 	{
 		"Shanghai",
@@ -138,7 +142,9 @@
 	public static string langsVersions = "English,1\nFrench,1\nGerman,1\nItalian,1\nPortuguese,1\nSpanish,1\nRussian,1\nJapanese,1\nChinese,1\nKorean,1\nArabic,1\nHindi,1";
 
 	/// <summary>
-	/// OnGUI indexes entries 0 to 11, one per flag, so the array needs at least twelve skins.
+	/// OnGUI draws one flag per entry, centred along the bottom edge. The index of a skin is the
+	/// language index passed to LanguageManager.LoadLanguage, so the order must follow
+	/// LanguageManager.langNames.
 	/// </summary>
 	public GUISkin[] skinFlags;
 
@@ -195,36 +201,22 @@
 		GUI.skin = this.skinrest;
 		if (GUI.Button(new Rect(this.maxwidth / 2f - 90f, this.maxheight / 2f - 140f + offsety, 180f, 60f), LanguageManager.GetText("Tiles & Table")))
 		{
-			// Cycles the tile set through 0 to 9 and wraps back to 0, one value per entry in
-			// SetsNames.
+			// Cycles the tile set through every index of SetsNames and wraps back to 0.
 			GUISettingss.selectionSet++;
-			if (GUISettingss.selectionSet > 9)
+			if (GUISettingss.selectionSet >= this.SetsNames.Length)
 			{
 				GUISettingss.selectionSet = 0;
 			}
 		}
 		GUI.skin = this.skinrest;
 		GUI.Label(new Rect(this.maxwidth / 2f - 440f, this.maxheight / 2f - 190f + offsety, 200f, 40f), LanguageManager.GetText("Difficulty"));
-		GUI.skin = this.skintop;
-		// Each difficulty button is a one-cell grid that is passed selectionLevel minus its own
-		// index. When clicked, the grid returns 0, so the sum equals that index. Otherwise it
-		// returns the value it was given, and the sum is unchanged. For example, with
-		// selectionLevel 2, the middle grid gets 1 and returns 1, giving 2 again. Clicking it
-		// returns 0, giving 1.
-		GUISettingss.selectionLevel = GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 440f, this.maxheight / 2f - 140f + offsety, 180f, 60f), GUISettingss.selectionLevel, new string[]
-		{
-			this.GameLevel[0]
-		}, 1);
-		GUI.skin = this.skinmiddle;
-		GUISettingss.selectionLevel = 1 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 440f, this.maxheight / 2f - 80f + offsety, 180f, 60f), GUISettingss.selectionLevel - 1, new string[]
-		{
-			this.GameLevel[1]
-		}, 1);
-		GUI.skin = this.skinbottom;
-		GUISettingss.selectionLevel = 2 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 440f, this.maxheight / 2f - 20f + offsety, 180f, 60f), GUISettingss.selectionLevel - 2, new string[]
-		{
-			this.GameLevel[2]
-		}, 1);
+		// One button per entry in GameLevel, stacked 60 pixels apart. The first uses the top skin,
+		// the last the bottom skin and any between them the middle skin.
+		for (int i = 0; i < this.GameLevel.Length; i++)
+		{
+			GUI.skin = this.LevelSkin(i, this.GameLevel.Length);
+			GUISettingss.selectionLevel = this.OneCellChoice(new Rect(this.maxwidth / 2f - 440f, this.maxheight / 2f - 140f + i * 60f + offsety, 180f, 60f), GUISettingss.selectionLevel, i, this.GameLevel[i]);
+		}
 		// Any change of difficulty forces a new game and cancels a pending relax-mode resume.
 		if (GUISettingss.prevlevel != GUISettingss.selectionLevel)
 		{
@@ -279,69 +271,15 @@
 				Boo.Lang.Builtins.shell("xdg-open", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("http://www.studio.example/", this.gameName), "/downloads/Linux/"), this.gameName), ".zip"));
 			}
 		}
-		GUI.skin = this.skinFlags[0];
-		// Same offset one-cell grid scheme as the difficulty buttons, giving twelve flags with
-		// indices 0 to 11 in the order of LanguageManager.langNames. The labels are empty because
-		// the flag skins supply the images.
-		GUISettingss.defaultLanguage = GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 360f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[1];
-		GUISettingss.defaultLanguage = 1 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 300f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 1, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[2];
-		GUISettingss.defaultLanguage = 2 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 240f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 2, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[3];
-		GUISettingss.defaultLanguage = 3 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 180f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 3, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[4];
-		GUISettingss.defaultLanguage = 4 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 120f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 4, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[5];
-		GUISettingss.defaultLanguage = 5 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 60f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 5, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[6];
-		GUISettingss.defaultLanguage = 6 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f - 0f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 6, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[7];
-		GUISettingss.defaultLanguage = 7 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f + 60f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 7, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[8];
-		GUISettingss.defaultLanguage = 8 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f + 120f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 8, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[9];
-		GUISettingss.defaultLanguage = 9 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f + 180f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 9, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[10];
-		GUISettingss.defaultLanguage = 10 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f + 240f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 10, new string[]
-		{
-			string.Empty
-		}, 1);
-		GUI.skin = this.skinFlags[11];
-		GUISettingss.defaultLanguage = 11 + GUI.SelectionGrid(new Rect(this.maxwidth / 2f + 300f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage - 11, new string[]
-		{
-			string.Empty
-		}, 1);
+		// One flag per skin in skinFlags, 60 pixels wide and centred along the bottom edge, with
+		// indices in the order of LanguageManager.langNames. The labels are empty because the flag
+		// skins supply the images.
+		float flagsLeft = this.maxwidth / 2f - this.skinFlags.Length * 30f;
+		for (int i = 0; i < this.skinFlags.Length; i++)
+		{
+			GUI.skin = this.skinFlags[i];
+			GUISettingss.defaultLanguage = this.OneCellChoice(new Rect(flagsLeft + i * 60f, this.maxheight - 60f, 60f, 60f), GUISettingss.defaultLanguage, i, string.Empty);
+		}
 		// Loads the pack only on the frame the choice changes. prevLang then records it, so the
 		// next frame does not reload.
 		if (GUISettingss.defaultLanguage != this.prevLang)
@@ -351,6 +289,40 @@
 		this.prevLang = GUISettingss.defaultLanguage;
 	}
 
+	/// <summary>
+	/// Draws a one-cell selection grid for the choice with the given index. The cell shows as
+	/// selected when selected equals index, and clicking it returns index; otherwise selected is
+	/// returned unchanged.
+	/// </summary>
+	private int OneCellChoice(Rect position, int selected, int index, string label)
+	{
+		if (GUI.SelectionGrid(position, (selected == index) ? 0 : -1, new string[]
+		{
+			label
+		}, 1) == 0)
+		{
+			return index;
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Skin for the difficulty button at the given position: top for the first, bottom for the
+	/// last and middle for any between them.
+	/// </summary>
+	private GUISkin LevelSkin(int index, int count)
+	{
+		if (index == 0)
+		{
+			return this.skintop;
+		}
+		if (index == count - 1)
+		{
+			return this.skinbottom;
+		}
+		return this.skinmiddle;
+	}
+
 	public virtual void Main()
 	{
 	}
